ErrorMode lets a client choose whether a local output failure throws, is reported, or is ignored, but only opening the file respects it. A write that fails halfway through a transfer always throws error 304, so a client set to tolerate local failures still loses its session when the disk fills. Write failures should follow ErrorMode too: handled once per transfer, with the remaining data discarded and the client still counting as having an output. An open that fails partway must not leave the file open in any mode. The default mode must keep throwing the same errors.

ErrorMode is consulted in exactly one of the two places where local output can go wrong. OpenOutputFile catches an IOException, builds error 304, and then switches on ErrorMode: 0 throws, 1 reports through ReportError and carries on, anything else ignores the failure. WriteOutput has two catch blocks of its own, one for the stream and one for the file, and both close the output and throw 304 without looking at ErrorMode at all.

That split makes the setting hard to rely on. Someone who picks mode 1 or another non-zero value says that trouble on the local side should not stop the conversation with the server. They get that if the path is bad from the start, but not if the disk fills after the first few blocks, which is the more likely failure on a long transfer. The exception then travels up through whatever is receiving data, in the middle of a protocol exchange.

The existing behaviour after a tolerated open failure tells me what a tolerated write failure should look like. With outputFile null and no stream set, WriteOutput falls through both branches and drops the data. So continuing already means that the transfer runs to its end and the bytes go nowhere. I want the same outcome after a failed write, rather than a retry on the next block, because skipping one block and writing the following ones would leave a file with a silent hole in it.

For a file this nearly comes for free, since CloseOutput releases it and later calls find nothing to write to. A stream is different. CloseOutput only touches the stream when OutputStream is set and CO() is true, so with CO() false the broken stream stays in place. Every further block would then hit it again and, in mode 1, report again. A transfer of a thousand blocks could produce a thousand identical reports, which is no better than the exception.

So I need to remember that this transfer's output has failed. A private boolean, outputFailed, does that: WriteOutput returns at once while it is set. I considered setting OutputStream to null instead, but that would take away a stream the caller supplied and may expect to find there for the next transfer, and it would be a side effect the CO() condition appears to avoid on purpose.

The life of that flag needs care. It must not leak into the next transfer, so CloseOutput clears it, as do OpenOutputFile, SetOutputPath and SetOutputStream. Because WriteOutput itself calls CloseOutput while handling the failure, the flag has to be set after that call and not before. I also set it before ReportError runs, so that a handler which somehow leads back into WriteOutput finds the output already marked as failed.

In mode 0 the flag stays false. Today a caller who catches the 304 and calls WriteOutput again with a stream that is still set gets another attempt, and I have no reason to alter that. Assigning the flag from ErrorMode != 0 keeps the default path as it is: close the output, then throw 304 with the same text, either "Cannot write to local stream." or the file message with the path in it.

HasOutput is the less obvious companion. It returns true when there is a stream or a non-empty OutputPath. With a stream and no path, CloseOutput probably lets go of the stream when CO() is true, and HasOutput would then turn false halfway through a transfer. Until now that hardly mattered because the exception ended things. Once the transfer goes on, code that asks HasOutput for each block could switch to delivering data some other way. Making it also true while outputFailed is set keeps the answer steady until the transfer is over.

While reading the open path I find a related gap. The catch covers the constructor, Seek and SetLength, but outputFile is assigned before the last two run. If either of them fails in a tolerant mode, outputFile is not null at all, and WriteOutput goes on using it. The comment there says that outputFile is left null, which is only right when the constructor itself fails. In mode 0 the same case throws and leaves the file open behind it.

Take a resume at offset 4096 on a file of 10000 bytes with ErrorMode 1, where SetLength fails. Today the error is reported, the file stays open at position 4096, and 1000 received bytes are written over the old content, so the file still has 10000 bytes, 4904 of them stale. With the new handling the file is closed, the error is reported once, the 1000 bytes are discarded, and the file keeps its previous content. Nothing useful is saved either way, but the second result does not pretend otherwise.

Closing in that catch must not go through CloseOutput, because that would also act on a stream which has nothing to do with the failed open. I therefore split the file half out into CloseOutputFile, which CloseOutput calls last and the open failure calls directly. The switch on ErrorMode moves into one helper, HandleOutputError, that takes the message and is used by both paths, so the two cannot drift apart again.

For the write side, consider a stream whose second write throws, with ErrorMode 1, CO() false and three blocks sent. At present the first block lands, the second throws 304 and the third is never offered. After the change the first block lands, the second produces one reported 304, and the third returns without touching the stream. With ErrorMode 2 the sequence is the same minus the report. With ErrorMode 0 the second block throws exactly as it does now.

WriteOutput can then have one try around both targets instead of two copies. The one trap is the message: it depends on whether the stream or the file was in use, and CloseOutput may clear that, so the text is chosen before closing. The order of precedence stays, stream first, then file, then nothing, and the trailer is still read only when there is a target. A partially written file stays on disk, as it does today; removing it would spoil a later resume.

Tests should pin down the three modes for a failing stream and a failing file, the single report over several blocks, HasOutput staying true after a tolerated failure, and a fresh transfer writing normally after CloseOutput. A failing SetLength on resume should leave no open handle in any mode. SmtpClient derives from this class and leans on the sending helpers, so it is probably unaffected; what still has to be checked is that code calling WriteOutput with a non-zero ErrorMode also calls CloseOutput at the end of each transfer.

@@ -73,9 +73,14 @@
 		protected internal ByteStream OutputStream = null;
 		/// <summary>
 		/// Opened by OpenOutputFile, written by WriteOutput only while OutputStream is null, and
-		/// released by CloseOutput.
+		/// released by CloseOutput or by an open that fails partway.
 		/// </summary>
 		private RandomAccessFile outputFile = null;
+		/// <summary>
+		/// Set when a write failed and ErrorMode let the transfer go on. WriteOutput then discards
+		/// its data until the output is closed, opened or set again.
+		/// </summary>
+		private bool outputFailed = false;
 		internal long BytesTransferred = 0;
 		protected internal ProgressTracker[] ChunkBuffers = {new ProgressTracker(), new ProgressTracker()};
 		internal int ResultMode = 0;
@@ -110,6 +115,7 @@
 			// A non-empty path clears OutputStream so the file is the target; an empty path leaves
 			// any stream set earlier in place.
 			OutputPath = TextUtil.k(path);
+			outputFailed = false;
 			if (OutputPath.Length != 0)
 				OutputStream = null;
 		}
@@ -117,6 +123,7 @@
 		public void SetOutputStream(ByteStream stream)
 		{
 			OutputStream = stream;
+			outputFailed = false;
 		}
 
 		public void SetInputPath(string path)
@@ -292,7 +299,10 @@
 		{
 			// determine if we're writing to the file system or a stream
 
-			return (OutputStream != null || OutputPath.Length != 0);
+			// A failed output still counts, so the answer does not change in the middle of a
+			// transfer when CloseOutput has released the stream.
+
+			return (outputFailed || OutputStream != null || OutputPath.Length != 0);
 		}
 
 		/// <summary>
@@ -347,8 +357,28 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Applies ErrorMode to a failure of the local output, always as error 304. ErrorMode 0
+		/// throws and 1 reports and returns. Any other value ignores the failure.
+		/// </summary>
+		private void HandleOutputError(string message)
+		{
+			ErrorCodeException error = new ErrorCodeException(304, message);
+
+			switch (ErrorMode)
+			{
+				case (0):
+					throw error;
+				case (1):
+					ReportError(error);
+					break;
+			}
+		}
+
 		protected internal virtual void OpenOutputFile(long offset)
 		{
+			outputFailed = false;
+
 			try 
 			{
 				// An offset of zero means a fresh write, so an existing file first gets N() called
@@ -369,70 +399,64 @@
 			}
 			catch (IOException)
 			{
-				ErrorCodeException error = new ErrorCodeException(304, "Cannot open/write file \"" + OutputPath + "\".");
-
-				// ErrorMode 0 throws and 1 reports and continues. Any other value ignores the
-				// failure and leaves outputFile null.
-				switch (ErrorMode)
-				{
-					case (0):
-						throw error;
-					case (1):
-						ReportError(error);
-						break;
-				}
+				// Seek or SetLength may have failed on a file that is already open. Closing it
+				// leaves outputFile null, so nothing is written at a wrong position.
+				CloseOutputFile();
+
+				HandleOutputError("Cannot open/write file \"" + OutputPath + "\".");
 			}
 		}
 
 		/// <summary>
 		/// The stream takes precedence over the file, and with neither set the data is discarded.
 		/// The trailer must be non-null because its Length is read. A write failure closes the
-		/// output before error 304 is thrown.
+		/// output and is then handled as ErrorMode asks. If the transfer may go on, the rest of
+		/// its data is discarded, so the failure is handled only once.
 		/// </summary>
 		protected internal void WriteOutput(byte[] data, int offset, int count, byte[] trailer)
 		{
-			if (OutputStream != null)
-			{
-				try 
+			if (outputFailed)
+				return;
+
+			try 
+			{
+				if (OutputStream != null)
 				{
 					OutputStream.w(data, offset, count);
 					if (trailer.Length > 0)
 					{
 						OutputStream.rr(trailer);
 					}
-				} 
-				catch (IOException) 
-				{
-					// close file
-
-					CloseOutput();
-
-					throw new ErrorCodeException(304, "Cannot write to local stream.");
-				}
-			}
-			else if (outputFile != null)
-			{
-				try 
-				{	
+				}
+				else if (outputFile != null)
+				{
 					outputFile.WriteSegment(data, offset, count);
 					if (trailer.Length > 0)
 					{
 						outputFile.Write(trailer);
 					}
-				} 
-				catch (IOException) 
-				{
-					// close file
-
-					CloseOutput();
-
-					throw new ErrorCodeException(304, "Cannot write file \"" + OutputPath + "\".");
-				}
+				}
+			} 
+			catch (IOException) 
+			{
+				// choose the message first, because CloseOutput may clear OutputStream
+
+				string message = (OutputStream != null) ?
+					"Cannot write to local stream." : "Cannot write file \"" + OutputPath + "\".";
+
+				CloseOutput();
+
+				// CloseOutput resets the flag, so it is set only now
+				outputFailed = (ErrorMode != 0);
+
+				HandleOutputError(message);
 			}
 		}
 
 		protected internal void CloseOutput()
 		{
+			outputFailed = false;
+
 			// close local stream
 
 			if (OutputStream != null && CO())
@@ -448,8 +472,14 @@
 				}
 			}
 
-			// close file
-
+			CloseOutputFile();
+		}
+
+		/// <summary>
+		/// Releases only the file, so a failed open does not touch OutputStream.
+		/// </summary>
+		private void CloseOutputFile()
+		{
 			if (outputFile != null)
 			{
 				try
